The counter half of the DES privacy salt is written in whatever byte order the host uses, so identical counter values give different salt bytes on different platforms. Salts should always carry the counter most significant byte first, so they are predictable and readable in captures.

CreateSalt builds an eight-byte salt. Bytes 0-3 are the random upper octets and bytes 4-7 are the static counter. The counter goes through BitConverter.GetBytes, and the comment there says so: the bytes come in the order BitConverter uses on this machine. On a little-endian host, counter 1 becomes 01 00 00 00. So the salt layout depends on the platform the code runs on. Someone reading a packet capture sees a counter that seems to jump around instead of counting up. Tests cannot expect fixed bytes without knowing the host's endianness. The usual expectation for SNMP integers carried as octets is most significant byte first, and the counter half should follow that.

I want the counter emitted in network order on every platform. Checking BitConverter.IsLittleEndian and reversing the array would work, but it leaves two code paths, and only one of them runs on any given machine. A small private static helper that shifts the value out byte by byte always runs the same code. It gives the same four octets everywhere and avoids flipping a freshly allocated array. I keep the seeding line that uses BitConverter.ToUInt32 on random bytes, because byte order makes no difference to a random seed.

The receiver does not compute the salt. It takes the salt as it arrives in the message and XORs it with the pre-IV. Encrypt and Decrypt are unchanged, so decryption works as before and nothing about the wire format changes. The zero-means-unseeded rule and the wrap to 1 at uint.MaxValue also stay as they are. The comment describing bytes 4-7 becomes false and needs to be rewritten. A test should pin the order using the difference between consecutive salts. Bytes 0-3 should stay equal across calls. Bytes 4-7, read big-endian, should rise by exactly one, except for the wrap.

Examples: counter 0x01020304 currently gives bytes 4-7 of 04 03 02 01 on a little-endian host and will give 01 02 03 04. Counter 1 currently gives 01 00 00 00 and will give 00 00 00 01. At the wrap, 0xFFFFFFFF is FF FF FF FF in both versions, and the next salt becomes 00 00 00 01.

@@ -64,11 +64,11 @@
                 //Reference: https://tools.ietf.org/html/rfc3414#section-8.1.1.2 
                 else if (uint.MaxValue <= m_salt) { m_salt = 1; }
                 else { m_salt++; }
-                // Bytes 0-3 are the random upper part and bytes 4-7 are the counter in the byte
-                // order BitConverter uses on this machine; e.g. counter 1 on a little-endian
-                // machine puts 01 00 00 00 in bytes 4-7.
+                // Bytes 0-3 are the random upper part and bytes 4-7 are the counter, most
+                // significant byte first regardless of the machine's byte order; e.g. counter 1
+                // puts 00 00 00 01 in bytes 4-7.
                 Buffer.BlockCopy(m_upper4Octets, 0, salt, 0, m_upper4Octets.Length);
-                byte[] lower4Octets = BitConverter.GetBytes(m_salt);
+                byte[] lower4Octets = toBigEndianOctets(m_salt);
                 Buffer.BlockCopy(lower4Octets, 0, salt, salt.Length - lower4Octets.Length, lower4Octets.Length);
             }
 
@@ -165,5 +165,19 @@
 
             return initialVectorPreIV;
         }
+
+        /// <summary>Convert a counter value to four octets, most significant byte first.</summary>
+        /// <param name="i_value">Value to convert.</param>
+        /// <returns>Four octets in network byte order.</returns>
+        private static byte[] toBigEndianOctets(uint i_value)
+        {
+            byte[] octets = new byte[4];
+            for (int i = 0; i < octets.Length; ++i)
+            {
+                octets[i] = (byte)(i_value >> (8 * (octets.Length - 1 - i)));
+            }
+
+            return octets;
+        }
     }
 }
